The updater picks the translation language from a hard-coded list of three locale IDs: Taiwan and Hong Kong get traditional Chinese, mainland China keeps simplified, and everything else gets English. So a user on Macau Chinese sees English instead of traditional Chinese. A user on Singapore Chinese, or on a script-only culture such as zh-Hant or zh-Hans, also sees English instead of Chinese. Cultures that only have a placeholder locale ID fall into English the same way. Every Chinese culture should get its proper script, in both whole-text and partial lookups, and non-Chinese cultures should still get English.

ToLocalString has two branches, a partial one that replaces the longest contained key and an exact one that needs the whole string to equal a key. Both decide the output the same way. They read CultureInfo.CurrentUICulture.LCID and compare it against three local constants: ZH_HK = 3076, ZH_TW = 1028 and ZH_CN = 2052. A match on either of the first two picks Item2, the traditional form. A match on 2052 returns the source unchanged. Anything else falls through to Item3, the English text.

The weakness is that an LCID names one specific locale, not a language or a script. Chinese has more locales than those three. Macau (zh-MO, 5124) writes traditional characters, and Singapore (zh-SG, 4100) writes simplified ones. Both miss every comparison and land in the English branch. So do the neutral script cultures zh-Hant and zh-Hans, and the older zh-CHT and zh-CHS. So does any culture the runtime gives only the placeholder LCID 4096, which modern .NET does for combinations like zh-Hant-TW. For a Chinese-speaking user that is a plain wrong result, since the dictionary already has text in their script.

Take the message the main form shows for a broken package, "更新包已损坏！", in exact mode. Under zh-MO the present lines return "This update package is broken!", and after the fix they return "此更新檔案已損壞！". Under zh-SG they now return the English sentence, and after the fix they return the simplified source unchanged. For partial mode with "Program 32位", zh-HK gives "Program x86" today and will still give "Program x86". zh-MO gives "Program x86" today only by way of the English column. After the fix it gets it from the traditional column, which for this key happens to hold the same text.

Adding more numbers to the constant list would be the obvious small step the code suggests. It still misses placeholder-LCID cultures, and it would need yet another comparison in two duplicated places. The more robust signal is the culture name together with its parent chain. In .NET, zh-HK, zh-TW and zh-MO all inherit from zh-Hant, either directly or through zh-CHT on the older framework. zh-CN and zh-SG inherit from zh-Hans. So I walk from CurrentUICulture up through Parent until I reach the invariant culture. I check each name against a small traditional set and a small simplified set, and the first hit decides. If nothing hits, the answer is English, as it is today for every non-Chinese culture.

Within one level I check the traditional set first. At any level the first match wins, so a traditional culture resolves at zh-Hant before the walk could reach bare "zh". I put bare "zh" in the simplified set. The dictionary keys are simplified Chinese, so a culture that only says "Chinese" is better served by the source text than by English. Name comparisons use StringComparer.OrdinalIgnoreCase, because culture names are case-insensitive and the runtime may report zh-CHT or zh-Hant in either casing. The loop always ends, because the parent of the invariant culture is the invariant culture itself.

Since both branches need the same decision, I move it into one private helper that returns a small private enum with three values, one for each column of Dic. The two branches keep their own bodies: partial mode still calls source.Replace with Item2 or Item3 and returns the source for simplified, and exact mode still returns Item2, the source or Item3. Only the condition in each changes. This also removes the duplicated local constants and the stray "//简体" comment that sat above them. Everything stays private, so no public name changes, and callers keep calling ToLocalString with the same arguments.

Nothing changes for the cultures that already worked. zh-TW and zh-HK are still traditional, zh-CN still returns the source, and en-US or any other non-Chinese culture still gets English. So the label, button and message lookups in the forms behave exactly as before on those systems. One caller compares a path against ToLocalString("[全部更新]") and also writes that same value into the text box. Both sides go through the same function with the same culture, so they stay consistent.

The doc comment on ToLocalString currently spells out the three LCIDs, and it becomes false. I rewrite it to say which culture families get which form: traditional for zh-Hant and its regions, source text for zh-Hans, its regions and bare zh, and English for everything else.

Edge cases worth thinking through include a custom culture whose name starts with "zh" but has an unusual parent chain. If its chain never reaches one of the listed names, it gets English, which is no worse than today. A culture whose name has a Chinese script tag in an unexpected region, such as zh-Hant-CN, would still walk to zh-Hant and get traditional, which matches its script. Thread culture changes at runtime are honoured as before, because the helper reads CurrentUICulture on every call.

The tests already drive ToLocalString under a given culture name, so the natural cases to add are more rows of the same kind. zh-MO should expect the traditional whole-text result, and zh-SG should expect the source string unchanged. zh-Hant and zh-Hans should behave like their regional cultures. en-US should still get the English sentence, and zh-HK should keep its current expectations in both exact and partial mode.

@@ -60,9 +60,43 @@
         };
         
         /// <summary>
-        /// Text with no matching entry is returned unchanged. LCIDs 1028 and 3076 get the
-        /// traditional form. LCID 2052 gets the source unchanged, since the keys are already
-        /// simplified Chinese. Every other culture gets English.
+        /// Which column of Dic the current UI culture reads from.
+        /// </summary>
+        private enum TextForm
+        {
+            Simplified,
+            Traditional,
+            English
+        }
+
+        private static readonly string[] TraditionalNames = { "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO" };
+        private static readonly string[] SimplifiedNames = { "zh-Hans", "zh-CHS", "zh-CN", "zh-SG", "zh" };
+
+        /// <summary>
+        /// Walks the UI culture and its parents, so every Chinese region or script culture picks
+        /// its form by name rather than by a fixed list of LCIDs.
+        /// </summary>
+        private static TextForm GetTextForm()
+        {
+            for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (TraditionalNames.Contains(culture.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return TextForm.Traditional;
+                }
+                if (SimplifiedNames.Contains(culture.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return TextForm.Simplified;
+                }
+            }
+            return TextForm.English;
+        }
+
+        /// <summary>
+        /// Text with no matching entry is returned unchanged. Cultures that are or descend from
+        /// zh-Hant (zh-TW, zh-HK, zh-MO and so on) get the traditional form. Cultures that are or
+        /// descend from zh-Hans (zh-CN, zh-SG and so on), and bare zh, get the source unchanged,
+        /// since the keys are already simplified Chinese. Every other culture gets English.
         /// </summary>
         public static string ToLocalString(this string source,bool part=false)
         {
@@ -73,16 +107,12 @@
                 // "64位", and the longer key wins, giving "x86_64" in English.
                 var result = Dic.Where(s => source.Contains(s.Item1)).OrderByDescending(s => s.Item1.Length).FirstOrDefault();
                 if (result == null) return source;
-                //简体
-                int lcid = CultureInfo.CurrentUICulture.LCID;
-                const int ZH_HK = 3076;
-                const int ZH_TW = 1028;
-                const int ZH_CN = 2052;
-                if (lcid == ZH_TW || lcid == ZH_HK)
+                var form = GetTextForm();
+                if (form == TextForm.Traditional)
                 {
                     return source.Replace(result.Item1, result.Item2);
                 }
-                else if (lcid == ZH_CN)
+                else if (form == TextForm.Simplified)
                 {
                     return source;
                 }
@@ -97,16 +127,12 @@
                 // itself.
                 var result = Dic.FirstOrDefault(s => s.Item1 == source);
                 if (result == null) return source;
-                //简体
-                int lcid = CultureInfo.CurrentUICulture.LCID;
-                const int ZH_HK = 3076;
-                const int ZH_TW = 1028;
-                const int ZH_CN = 2052;
-                if (lcid == ZH_TW || lcid == ZH_HK)
+                var form = GetTextForm();
+                if (form == TextForm.Traditional)
                 {
                     return result.Item2;
                 }
-                else if (lcid == ZH_CN)
+                else if (form == TextForm.Simplified)
                 {
                     return source;
                 }
